The bridge hands a tab the user role only as it was when the tab was created. If the role changes in the shell while the tab is open, the bridge still reports the old one and has no means of learning or passing on the new one, although the address and units it hands out are always current. Let the shell tell the bridge about a role change, and let tabs read the role in force, be told it at once and on every later change, and stop listening when they close. Existing construction and the creation-time role must keep working as they do.

The bridge treats the role differently from everything else that can change while a tab is open. The constructor summary says the delegates are stored and not called, so each read sees the address and units of that moment. The role arrives as a plain UserRole, is copied into InitialRole and stays there, since that property has only a getter. The comment above the assignment admits it: role changes made later in the shell are not reflected in this value.

I know that the device module copies InitialRole into its own current-role field when it takes the bridge. That copy is right at that moment, but nothing in the bridge can refresh it. The module may also receive role changes from the shell by some other route, and that still has to be checked before the tabs move over to the bridge. Either way, a bridge between the shell and the device tabs is a natural place for this, and today it can only answer with a value frozen at creation.

The pattern already in the class suggests another constructor delegate that returns the role. That would make reads current, but it would not tell an open tab that anything happened. Units can reasonably be asked for while a value is being formatted, whereas a role probably decides which controls are enabled, and that has to be reapplied when the role changes. So I want a push from the shell: UpdateRole stores the new role in CurrentRole and notifies whoever is listening. It also leaves the constructor signature alone, so the main form keeps building the bridge exactly as it does now.

For listeners I prefer an ObserveRole method to a bare public event. A tab needs the role twice: once while it sets itself up and again on each change. With an event, every tab would have to read the property, apply it and then subscribe, and forgetting one of those steps gives a tab that is right only some of the time. ObserveRole calls the handler straight away with the current role and returns an IDisposable, so one handler covers both cases and closing the tab has one object to dispose.

Take a tab created under role A, after which the shell switches to role B. Under the present lines InitialRole gives A before and after the switch, and there is no other role to ask for. Under the new lines InitialRole still gives A, while UpdateRole with B makes CurrentRole give B and calls each handler with B. A handler registered before the switch therefore sees A, then B; one registered after it sees only B. Passing B a second time returns early and calls nobody, so the shell can report its role freely without making tabs rebuild themselves.

Some edge cases shape the subscription. The notification carries no role of its own; each subscription reads CurrentRole when it is called. If one handler triggers another role change, later handlers may be called twice, but both times with the newest role, never with a stale one. Dispose clears the handler as well as detaching it, so a tab closed in the middle of a notification round is not called afterwards, and a second Dispose is harmless. I register before making the first call, so a change caused by that very call is not lost; the price is that a handler which throws on that call stays registered, which I accept because it points to a broken tab.

There is no locking. The role comes from a user action in the shell and the handlers will touch controls, so I state in the method's comment that UpdateRole is to be called from the UI thread. InitialRole keeps its meaning, and its comment now points to CurrentRole. The shell still has to call UpdateRole for any of this to take effect, which is a separate step.

Tests should pin down that CurrentRole equals InitialRole after construction, that an update changes only CurrentRole, and that a handler receives the role immediately and once per real change. They should also check that repeating the same role is silent, that nothing arrives after Dispose even when it happens during a notification, and that a null handler is rejected with ArgumentNullException.

@@ -8,9 +8,12 @@
 /// </summary>
 public sealed class UltraFlex1300ShellBridge
 {
+    private Action? _roleChanged;
+
     /// <summary>
     /// Every argument except the role is required. The delegates are stored, not called, so each
-    /// read sees the address and units current at that moment.
+    /// read sees the address and units current at that moment. The role is a plain value; the shell
+    /// passes later changes through <see cref="UpdateRole"/>.
     /// </summary>
     public UltraFlex1300ShellBridge(
         HartSerialDriver hartDriver,
@@ -31,8 +34,9 @@
         GetCurrentTemperatureUnit = getCurrentTemperatureUnit ?? throw new ArgumentNullException(nameof(getCurrentTemperatureUnit));
         IsInteractionAvailable = isInteractionAvailable ?? throw new ArgumentNullException(nameof(isInteractionAvailable));
         // This is a snapshot of the role at creation time. Role changes made later in the shell
-        // are not reflected in this value.
+        // are not reflected in this value, only in CurrentRole, which starts from the same role.
         InitialRole = initialRole;
+        CurrentRole = initialRole;
     }
 
     /// <summary>Базовый HART-драйвер приложения.</summary>
@@ -68,6 +72,56 @@
     /// <summary>Доступен ли текущий режим взаимодействия с устройством.</summary>
     public Func<bool> IsInteractionAvailable { get; }
 
-    /// <summary>Роль пользователя на момент создания вкладки.</summary>
+    /// <summary>Роль пользователя на момент создания вкладки. Действующая роль — <see cref="CurrentRole"/>.</summary>
     public UserRole InitialRole { get; }
+
+    /// <summary>Действующая роль пользователя, последняя из переданных оболочкой.</summary>
+    public UserRole CurrentRole { get; private set; }
+
+    /// <summary>
+    /// Принимает новую роль от оболочки и оповещает подписчиков. Вызывается из UI-потока.
+    /// Повторная передача той же роли ничего не делает.
+    /// </summary>
+    public void UpdateRole(UserRole role)
+    {
+        if (role == CurrentRole)
+            return;
+
+        CurrentRole = role;
+        _roleChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Сразу передаёт обработчику действующую роль, а затем вызывает его при каждой её смене.
+    /// Dispose результата прекращает оповещения.
+    /// </summary>
+    public IDisposable ObserveRole(Action<UserRole> onRole)
+    {
+        var subscription = new RoleSubscription(this, onRole ?? throw new ArgumentNullException(nameof(onRole)));
+        // Registered before the first call, so a role change caused by that call is not lost.
+        _roleChanged += subscription.Notify;
+        subscription.Notify();
+        return subscription;
+    }
+
+    private sealed class RoleSubscription : IDisposable
+    {
+        private readonly UltraFlex1300ShellBridge _bridge;
+        private Action<UserRole>? _onRole;
+
+        public RoleSubscription(UltraFlex1300ShellBridge bridge, Action<UserRole> onRole)
+        {
+            _bridge = bridge;
+            _onRole = onRole;
+        }
+
+        public void Notify() => _onRole?.Invoke(_bridge.CurrentRole);
+
+        public void Dispose()
+        {
+            _bridge._roleChanged -= Notify;
+            // A notification round already in progress must not reach a closed tab.
+            _onRole = null;
+        }
+    }
 }
